The GPS map loading screen takes its expected number of tile steps from the map object, but the tiles it loads come from the entries in the map description XML. If the two counts differ, the progress bar ends short of 100 percent or runs past it. Progress should follow the tile entries that are loaded, so that completed loading always reads as 100. Matching maps should behave as they do now.

The constructor builds m_totalLoadStepCount from three numbers: GetTilesCount() on the map, GetPrefetchedManagerCount() on the map, and one final step. The tiles themselves are not walked through the map object. InitXMLFile takes the first "tile" item from m_pMapRootNode, and each later tile step fetches the next item from that same node and increments m_loadedStepCount. So the numerator follows the description while the denominator follows the map object, and nothing in these lines makes the two agree.

UpdatePercent divides one by the other with no upper bound, so any disagreement goes straight to the bar. Take a map that reports 12 tiles and 3 prefetched managers, which gives a total of 16. If the description holds 15 tile entries, a complete run counts 15 + 3 + 1 = 19 steps, and 1900 / 16 shows 118 percent. If it holds only 10, the run ends at 14 steps and the bar stops at 87. With the total taken from the entries, those runs have totals of 19 and 14, and both end at exactly 100. When the description also holds 12 entries, the total is still 16 and every intermediate value is the same as today.

I could clamp the percentage to 100 inside UpdatePercent, but that only hides the overshoot: the bar would sit full while tiles were still loading, and the short case would still stop at 87. Any other logic that asks how many steps remain, probably including the start of the menu music, would also keep working from a wrong total. Correcting the total itself covers both directions.

The description is not available in the constructor, so the constructor keeps only the part it can know, the prefetched managers plus the final step, and InitXMLFile adds the tile entries once the root node is there. I count them by probing GetListItem with rising indexes until it returns null. The tile walk already relies on that lookup to detect the end, so the count and the walk cannot disagree about what an entry is. This costs one extra pass over the list before loading starts. The assertion that the map reports more than zero tiles stays, since it checks the map and not the progress. The addition assumes that initialisation runs once per window, which is probably how windows are used here but should be checked, because a second run would add the tiles twice.

A test should pin down the final percentage for descriptions with fewer, equal and more entries than the map reports, expecting 100 each time, and the unchanged intermediate values for the equal case, such as 31 after 5 of 16 steps. A description with no tile entries is worth including: with 3 managers its total becomes 4, so it also finishes at 100 instead of 25. I am leaving the prefetched count as it is, on the assumption that each manager accounts for one loading step.

@@ -47,9 +47,11 @@
         GlobalFunctions.ASSERT((nTilesCount > 0), "Something wrong. Tile count have to be more than zero");
         int nPrefetchedManagerCount = m_pMap.GetPrefetchedManagerCount();
         int nOtherLoadCount = 1;
-        // Example: 12 tiles and 3 prefetched managers give 16 steps, the extra one being the final
-        // step that sets the finished flag.
-        m_totalLoadStepCount = nTilesCount + nPrefetchedManagerCount + nOtherLoadCount;
+        // Tile steps are not part of this sum: InitXMLFile adds one for each tile entry of the map
+        // description, because those entries are what gets loaded.
+        // Example: 3 prefetched managers give 4 steps here, the extra one being the final step that
+        // sets the finished flag; 12 tile entries then raise the total to 16.
+        m_totalLoadStepCount = nPrefetchedManagerCount + nOtherLoadCount;
 
         // notify the game that it is going out of play 
         if( App.DGH().getCSwerveGame() != null)
@@ -140,6 +142,10 @@
         // Holds the first tile entry; if it is null, loading finishes right after the prefetched
         // resources.
         m_pMapPatchNode = m_pMapRootNode.GetListItem("tile", m_mapPatchNodeIndex);
+
+        // One step per tile entry, so that the total matches the entries UpdateLoading walks and
+        // the last step shows exactly 100 percent.
+        m_totalLoadStepCount += CountTileEntries();
     }
 
     private void InitGraphicElements()
@@ -226,6 +232,17 @@
         ++m_loadedStepCount;
     }
 
+    private int CountTileEntries()
+    {
+        // Uses the same lookup as the tile loading itself, which yields null past the last entry.
+        int nCount = 0;
+        while (m_pMapRootNode.GetListItem("tile", nCount) != null)
+        {
+            ++nCount;
+        }
+        return nCount;
+    }
+
     private void UpdatePercent()
     {
         // Integer division rounds down: 5 of 16 steps shows 31 percent.
